When an ad fails to load, nothing ever tries to load it again. This matters most for interstitials. They are preloaded only at startup and after one closes, so a single failed load (for example, starting the game offline) leaves the player with no interstitials for the rest of the session. Rewarded ads recover only when availability is checked, and each check fires another load request straight away.

Failed loads should be retried on their own after a delay that grows with repeated failures. Retries should wait for a network connection. Availability checks must not bypass that pacing.

Today the four load outcome events, `LOADEDINTER`, `LOADEDREWARDED`, `LOADINTERFAILED` and `LOADREWARDEDFAILED`, share a single `break` in `onAppLovinEventReceived`. A failed load is heard and then dropped. Interstitials are requested in only two places: `AppLovin.PreloadInterstitial(null)` in `Start`, and in the `HIDDENINTER` branch once a shown interstitial closes. If the startup preload fails, nothing is ever preloaded. `ShowInterstitial` then has nothing to show, so `HIDDENINTER` never fires and the second request never happens. For that session, interstitials are gone for good.

Rewarded ads come off a little better only because `IsRewardedAdAvailable` calls `AppLovin.LoadRewardedInterstitial(null)` whenever nothing is preloaded. That call has no pacing at all. The game probes availability from the continue logic and from the game-over summary, probably on every refresh of those screens. While the network or the ad server is failing, each probe fires one more load straight into the same failure. Nothing between failures lets things settle.

What I want is a retry that belongs to the controller itself. When a load fails, the controller waits and then asks again. Each further failure doubles the wait, up to a ceiling. A successful load puts the wait back to its starting value. I use a start of 2 seconds and a cap of 64 seconds, held in `MinAdReloadDelay` and `MaxAdReloadDelay`. Each ad type gets its own current delay and its own "retry scheduled" flag, because interstitial and rewarded loads fail and recover independently.

The retry is a coroutine per type, matching how the class already handles waiting in `PrivacyPolicyCoroutine` and `RewardedVideoCoroutine`. It first waits out the current delay with `WaitForSecondsRealtime`, not `WaitForSeconds`. Game code may pause by setting the time scale to zero, and a retry should not freeze with it. The class already measures real time in `ShowBanner` via `Time.realtimeSinceStartup`. The coroutine then holds with a `WaitWhile` as long as `Application.internetReachability` is `NotReachable`, the same check `IsRewardedAdAvailable` uses. This way an offline device does not burn through the backoff. Only then does it double the delay, clear the scheduled flag and issue the load. If that load fails again, the failure event schedules the next round with the longer delay.

The scheduled flag guards against stacking retries. A second failure event for the same type while a retry is already pending does not start another coroutine. The flag is cleared just before the load is issued, so a failure of that very load can schedule the next retry. The doubling happens inside the coroutine, after the wait. So the first failure waits 2 seconds, the next 4, then 8, 16, 32, and from the sixth consecutive failure on, 64 each time. A `LOADEDINTER` or `LOADEDREWARDED` puts the matching delay back to 2 seconds. A later failure then starts over rather than inheriting a long wait from an old outage.

I considered just calling the preload again directly inside the failure branch. That would turn an unreachable server into a tight loop of requests, which is worse than the current behaviour. I also considered tracking an "in flight" state for every load so that `IsRewardedAdAvailable` never doubles a request. That depends on the SDK reliably answering every load with an event, and if one answer went missing, loading would stop for good. The narrower rule is safer: while a retry is scheduled, `IsRewardedAdAvailable` leaves loading to the retry. It still returns false exactly as before, and when nothing is scheduled it still starts a load as it does today. Callers therefore see the same boolean for the same state. The only difference is that a probe during a backoff window no longer sends a request. I am reworking the comment above that branch so it says this.

Take two examples. First, the game starts offline. At present, `PreloadInterstitial` fails, `LOADINTERFAILED` is ignored, and every later `ShowInterstitial` does nothing until the app restarts. With the change, the failure schedules a retry. After 2 real seconds the coroutine sees the connection is still missing and keeps waiting. Once the device comes online it preloads, and the next `ShowInterstitial` has an ad. Second, a rewarded load fails and the continue prompt asks for availability ten times in the next second. Today that means ten more `LoadRewardedInterstitial` calls. Now it means none until the 2-second retry fires, and each answer is still false.

Edge cases: the `HIDDENINTER` and `HIDDENREWARDED` branches keep loading directly, since a freshly closed ad is the normal moment to fetch the next one. If such a load fails, it simply enters the same retry path. The coroutines run on this component, so they stop if it is destroyed, which is fine. A duplicate controller removes itself in `Awake` and never receives events. Failed displays are a separate path and remain as they are.

A test should pin down a few things. Sending `LOADINTERFAILED` schedules exactly one retry, even if the event is sent twice. The retry calls the preload after the delay. Consecutive failures give delays of 2, 4, 8 and so on, capped at 64, and a `LOADEDINTER` resets the delay to 2. During a pending rewarded retry, `IsRewardedAdAvailable` returns false without issuing a load.

@@ -16,6 +16,14 @@
     private WaitWhile _waitForRewardedVideoToEnd;
     private WaitForSeconds _waitForRewardedVideoDelay;
 
+    private const float MinAdReloadDelay = 2f;
+    private const float MaxAdReloadDelay = 64f;
+
+    private float _interstitialReloadDelay = MinAdReloadDelay;
+    private float _rewardedReloadDelay = MinAdReloadDelay;
+    private bool _interstitialReloadScheduled;
+    private bool _rewardedReloadScheduled;
+
     private void Awake()
     {
         if (instance == null)
@@ -51,11 +59,14 @@
             return false;
         }
 
-        // When nothing is preloaded, this starts a load and reports unavailable, so callers must
-        // ask again later.
+        // When nothing is preloaded, this reports unavailable, so callers must ask again later. It
+        // also starts a load, unless a retry after a failed load is already waiting its turn.
         if (!AppLovin.IsPreloadedInterstitialVideo())
         {
-            AppLovin.LoadRewardedInterstitial(null);
+            if (!_rewardedReloadScheduled)
+            {
+                AppLovin.LoadRewardedInterstitial(null);
+            }
             return false;
         }
         else
@@ -129,15 +140,60 @@
         AppLovin.ShowInterstitial();
     }
 
+    /// <summary>
+    /// Retries a failed interstitial load after the current delay and once the device is online,
+    /// doubling the delay for the next failure up to MaxAdReloadDelay.
+    /// </summary>
+    private IEnumerator ReloadInterstitialCoroutine()
+    {
+        _interstitialReloadScheduled = true;
+        yield return new WaitForSecondsRealtime(_interstitialReloadDelay);
+        yield return new WaitWhile(() => Application.internetReachability == NetworkReachability.NotReachable);
+
+        _interstitialReloadDelay = Mathf.Min(_interstitialReloadDelay * 2f, MaxAdReloadDelay);
+        _interstitialReloadScheduled = false;
+        AppLovin.PreloadInterstitial(null);
+    }
+
+    /// <summary>
+    /// Retries a failed rewarded load after the current delay and once the device is online,
+    /// doubling the delay for the next failure up to MaxAdReloadDelay.
+    /// </summary>
+    private IEnumerator ReloadRewardedCoroutine()
+    {
+        _rewardedReloadScheduled = true;
+        yield return new WaitForSecondsRealtime(_rewardedReloadDelay);
+        yield return new WaitWhile(() => Application.internetReachability == NetworkReachability.NotReachable);
+
+        _rewardedReloadDelay = Mathf.Min(_rewardedReloadDelay * 2f, MaxAdReloadDelay);
+        _rewardedReloadScheduled = false;
+        AppLovin.LoadRewardedInterstitial(null);
+    }
+
     #region events
     private void onAppLovinEventReceived(string @event)
     {
         switch (@event)
         {
             case "LOADEDINTER":
+                // A successful load starts the next failure over at the shortest delay.
+                _interstitialReloadDelay = MinAdReloadDelay;
+                break;
             case "LOADEDREWARDED":
+                _rewardedReloadDelay = MinAdReloadDelay;
+                break;
             case "LOADINTERFAILED":
+                // Nothing else requests an interstitial until one is shown and hidden, so retry here.
+                if (!_interstitialReloadScheduled)
+                {
+                    StartCoroutine(ReloadInterstitialCoroutine());
+                }
+                break;
             case "LOADREWARDEDFAILED":
+                if (!_rewardedReloadScheduled)
+                {
+                    StartCoroutine(ReloadRewardedCoroutine());
+                }
                 break;
             case "LOADEDBANNER":
                 break;
